Every click on a transfer button in the Kinney transfer dialog runs a full rules engine check, even when a transfer has already been sent and the dialog is only waiting for its outcome. An impatient player can therefore trigger the same check, and the same command, several times over, or send the other transfer option on top of the first. Once a transfer is on its way, further clicks should cost next to nothing and send nothing until the game responds. Refused clicks, cancelling and the conditions that close the dialog should work as they do now.

The dialog offers two transfers, and each button callback does the same thing: it fetches the game state and the gameplay screen, builds its command string, asks PleaseMayI, and calls SetCommand if the answer is yes. Nothing in either callback remembers that a command has already gone out. The dialog stays open after a click, because it closes only on a transfer or forced-discard event or on cancel. Between the click and that event both callbacks remain fully live.

This is the only path in the dialog that a player can drive repeatedly. The two checks in OnCreate happen once per opening and are both needed to decide which buttons appear. The event handler only switches on a token. A click, by contrast, can come as often as someone taps, and each one goes through PleaseMayI. I infer that this is the expensive call here, since it puts a command to the rules engine; I have no measurement, and the gain is one of avoided calls, not a known number of milliseconds.

Take a player who clicks the four-card button three times before any event arrives, with the rules still permitting it. Today that gives three calls to PleaseMayI with TRANSFER\4POLICE and three calls to SetCommand with the same string. With a pending flag, the first click makes one call to each, and the second and third return after testing a bool. If the third click lands on the donut button instead, today it checks and may send TRANSFER\DONUT+POLICE as well; afterwards the first choice stands until something comes back.

I considered keeping the answers from OnCreate and reusing them on click, which would remove the click-time check altogether. That would defeat the purpose stated beside the check: a stale button must not send a command the engine now refuses. The first click has to ask afresh. What can safely go is asking again while a command is already in flight, because there is nothing useful to do with the answer. Hiding the buttons after a click would also stop repeats, but it changes what the player sees and needs code to restore the right ones.

The harder question is when to lift the flag. If it stayed set until the dialog closed, a command that ended in some other event would leave both buttons dead, with cancel as the only way out. So any event that does not close the dialog clears it, through a default branch in the switch. That may occasionally clear it early, for instance if an unrelated event arrives first. The cost is mild: the next click runs the full check and behaves just as it does today. If no event arrives at all, the buttons stay quiet and the player can still cancel and reopen.

Order matters inside the send. SetCommand may well process a command immediately in a local game, so events could reach OnProcessEvent before it returns; I would have to check that, but the code should not depend on it. If I set the flag after the call, an event delivered during it would clear a flag that is not yet set, and the assignment afterwards would leave the dialog locked. Setting it just before SetCommand handles both the immediate and the delayed case.

A refusal must not set the flag. If PleaseMayI returns false, nothing has been sent and nothing is pending, so the next click should ask again, exactly as now. The flag is therefore set only after permission is granted. ModalDialogHandler opens this dialog through CreateDialog with a prefab-like argument and the current state, which probably yields a new instance each time. Even so, I reset the flag in OnCreate, so that a reused instance could not open with an old transfer marked as pending.

With this logic in place, two copies of the callback body would mean two copies of the flag handling, and it is easy to get one of them wrong. I route both callbacks through one private method that takes the command. UpgradeWithCards and UpgradeWithDonut keep their names and signatures, since the buttons are probably bound to them by name in the prefab. The command strings become constants shared with OnCreate, so the option checked on opening is literally the one sent on click, and their values do not change. The opening comment also needs to mention the ignored clicks.

A test should count calls rather than measure time. With permission granted, two clicks with no event between them should produce one check and one command, whichever buttons are used. After an unrelated event, a further click should check and send again. With permission denied, two clicks should produce two checks and no command. One more case should have the fake SetCommand deliver an unrelated event before returning, then confirm that the next click still gets through; that pins the ordering.

What I leave alone is the closing behaviour. The forced-discard branch still dismisses the dialog without touching the flag, which is harmless: if the dialog lingers briefly while closing, extra clicks are ignored, and the next opening resets it. Cancel does not consult the flag either, so a player can always leave while a transfer is outstanding. As today, doing so closes the dialog only and does not withdraw a command already sent.

@@ -1,8 +1,9 @@
 /*
  * Offers the current player two ways to transfer: four police cards, or one donut plus one police
  * card. Only the buttons whose command the rules engine permits on open are shown. A click checks
- * permission again before sending its command. The dialog closes when a transfer or forced-discard
- * event arrives, and cancel closes it locally.
+ * permission again before sending its command; once one is sent, further clicks are ignored until
+ * the next event arrives. The dialog closes when a transfer or forced-discard event arrives, and
+ * cancel closes it locally.
  */
 using UnityEngine;
 using HardCore.Blackboard;
@@ -18,6 +19,16 @@
 
     #endregion
 
+    #region Transfer Commands
+
+    private const string FourPoliceCommand = "TRANSFER\\4POLICE";
+    private const string DonutAndPoliceCommand = "TRANSFER\\DONUT+POLICE";
+
+    // True from the moment a transfer is sent until the next event arrives.
+    private bool transferPending;
+
+    #endregion
+
     #region AbstractDialog Implementation
 
     protected override void OnCreate(GameState state, int myTeam, int currentTeam, bool online)
@@ -26,8 +37,11 @@
 
         // These checks run once, before opening; a hidden button means that option was not allowed
         // when the dialog was created.
-        bool fourCards = ui.PleaseMayI("TRANSFER\\4POLICE");
-        bool donutCard = ui.PleaseMayI("TRANSFER\\DONUT+POLICE");
+        bool fourCards = ui.PleaseMayI(FourPoliceCommand);
+        bool donutCard = ui.PleaseMayI(DonutAndPoliceCommand);
+
+        // A dialog that is just opening has not sent anything yet.
+        transferPending = false;
 
         fourCardsButton.SetActive(fourCards);
         oneDonutOneCardButton.SetActive(donutCard);
@@ -49,6 +63,10 @@
                 
                 UI.Instance.GameplayScreen.ModalDialogHandler.DismissCurrentDialog();
                 break;
+            default:
+                // The game has moved on without closing the dialog, so let the player choose again.
+                transferPending = false;
+                break;
         }
     }
 
@@ -58,25 +76,32 @@
 
     public void UpgradeWithCards()
     {
-        UnityGameState gameState = UI.Instance.GameState;
-        GameplayScreen ui = UI.Instance.GameplayScreen;
-        string command = "TRANSFER\\4POLICE";
-        // Permission is checked again at click time, so a stale button cannot send a command the
-        // rules engine now refuses.
-        if (ui.PleaseMayI(command))
-        {
-            gameState.SetCommand(command);
-        }
+        SendTransfer(FourPoliceCommand);
     }
 
     public void UpgradeWithDonut()
     {
-        UnityGameState gameState = UI.Instance.GameState;
-        GameplayScreen ui = UI.Instance.GameplayScreen;
-        string command = "TRANSFER\\DONUT+POLICE";
-        if (ui.PleaseMayI(command))
+        SendTransfer(DonutAndPoliceCommand);
+    }
+
+    /// <summary>
+    /// Sends the command if no transfer is pending and the rules engine permits it.
+    /// </summary>
+    private void SendTransfer(string command)
+    {
+        // Repeated clicks stop here, before the rules engine is asked again.
+        if (transferPending)
         {
-            gameState.SetCommand(command);
+            return;
+        }
+
+        // Permission is checked again at click time, so a stale button cannot send a command the
+        // rules engine now refuses.
+        if (UI.Instance.GameplayScreen.PleaseMayI(command))
+        {
+            // Set first, because events may arrive before SetCommand returns.
+            transferPending = true;
+            UI.Instance.GameState.SetCommand(command);
         }
     }
 
